A scan can record which 802.11 network types an access point supports. A plug-in does this through setSupport on a network's supported networks, but the information is kept privately and nothing can read it back. A host that wants to show or filter access points by supported type gets nothing. It also cannot tell a type the access point rejects from one the plug-in never mentioned. The host should be able to ask whether a given type is supported and whether it was reported at all, and to list the supported types in a stable order.

WLANSupportedNetworks wraps a private Dictionary<WLANNetworkType, bool> named support, and its only member is setSupport, which assigns support[type] = isSupported. The comment there notes that setting a type twice overwrites the entry instead of throwing. So a plug-in can fill the table while it scans. WLANNetwork exposes the table as the get-only SupportedNetworks, created with the network, so a host always has a non-null instance to ask. But there is nothing to ask it. The data goes in and can never come out. That is the gap: a one-way store on the very type that is meant to describe the scan result to the host.

The dictionary's shape already holds three states for each type: set to true, set to false, or never set. A reader should expose all three instead of folding them into one. The question hosts will ask most is "does this access point do B?", so I want a method that mirrors setSupport. I will call it getSupport. It returns true only when the entry exists and holds true, and false for both an explicit false and a missing entry. I write it with TryGetValue and an && so that a missing key never throws. The indexer would raise KeyNotFoundException, and callers would then have to guard every read.

Folding "never set" into false is the right default for the common question, but it hides something. A plug-in might scan an access point and simply not report on a type it cannot probe. The host should be able to tell that apart from a plug-in that probed and found the type missing. So I add isReported, which is ContainsKey on the same dictionary. I considered returning a nullable bool from a single method, but the file has no nullable fields anywhere. Two plain bool methods sit better next to setSupport and are harder to misuse.

The third need is a listing, for display or for matching against what the local adapter can do. Enumerating the dictionary directly would return entries in whatever order the dictionary keeps, which is not a documented guarantee. It would also include the false entries. Instead I walk Enum.GetValues(typeof(WLANNetworkType)) and keep each type for which getSupport is true. The result then comes out in the enumeration's value order every time, whatever order the plug-in set things in, and it reuses the same true-only rule as getSupport so the two cannot disagree.

Enum.GetValues lives in System, and the file only imports System.Collections.Generic today, so I add using System at the top. I build the result into a fresh List and return it as IEnumerable<WLANNetworkType>. A caller can then neither reach the private dictionary nor change a list the object still holds. Each call gives a new snapshot, which is also why a plain method fits better than a property here.

A small ReportedCount property, the dictionary's Count, finishes the reading side. It lets a host check "did the plug-in say anything about this access point?" without probing each enum member. I name it as a property in PascalCase like the rest of the file's properties, while the methods follow the lowerCamel setSupport beside them. Mixing the two conventions is already the file's style for this class, so I keep it instead of renaming setSupport, which plug-ins call today.

Two examples show the difference. Take a network where the plug-in called setSupport(WLANNetworkType.networkB, true). Today the host can do nothing with SupportedNetworks beyond calling setSupport again. Afterwards, getSupport(networkB) is true, isReported(networkB) is true, getSupportedTypes() yields one element, networkB, and ReportedCount is 1. Now take a network where the plug-in then calls setSupport(networkB, false). Because setSupport overwrites, getSupport(networkB) becomes false and isReported(networkB) stays true. getSupportedTypes() is empty and ReportedCount stays 1, since there is still one entry. A freshly constructed WLANNetwork gives false, false, an empty sequence and 0.

Edge cases are few because the key space is an enum. An out-of-range value cast into WLANNetworkType could be set and read through getSupport and isReported like any other key, and it would count in ReportedCount. getSupportedTypes would not list it, because Enum.GetValues returns only declared members. I think that is acceptable and I will say in the doc comment that the listing covers declared types. The enum holds only networkB now. If more members are added later, getSupportedTypes picks them up without change. Because the order follows the values, new members belong at the end, so I put a short note on the enum saying so.

Several comments need care so that they stay true. The class summary currently says only what the class models. I extend it to say how a plug-in writes and how a host reads, and that an unset type counts as unsupported. The setSupport comment stays accurate, but I add that the last call wins, since getSupport now makes that visible. The header comment describes what the file holds and how profiles start out. I add a sentence saying that a scanned network's supported types can now be read back. SupportedNetworks on WLANNetwork gets a one-line summary pointing to the readers.

Nothing existing changes behaviour. setSupport keeps its name, signature and overwrite semantics. The dictionary stays private and is still initialised inline. WLANNetwork.SupportedNetworks is still get-only and never null. The profile classes, enums and their default members are untouched. The test that checks MAC address, signal strength, channel, IsSecured and operating mode of a scanned open network gets exactly the same values. The console example and the NDIS plug-in probably never touch the supported-networks table, so they compile as before.

A test should pin down the three-state behaviour directly on a new WLANSupportedNetworks. It should check that everything reads false or empty with a count of 0 before any call. After setSupport(networkB, true), getSupport and isReported should both be true, getSupportedTypes should equal a single networkB, and ReportedCount should be 1. After a second setSupport(networkB, false), getSupport should flip to false while isReported stays true and the count stays 1. If the scan test's mock plug-in reports supported types, a device-level assertion on open.SupportedNetworks.getSupport would also be worth adding. Whether that mock sets anything still has to be checked.

I am not adding a way to remove an entry or to clear the table. A rescan produces new WLANNetwork objects, each with its own fresh table, so stale entries do not carry over. Removal would be a separate feature with no caller asking for it. The change stays limited to letting the host read what the plug-in already records.

@@ -4,8 +4,10 @@
  * profile is created along with its owner and exposed get-only, so it is never null and is filled
  * in place. Enum fields start at their first member, so a new profile is infrastructure, open
  * authentication, no encryption and ASCII key, and its DHCP, auto DNS and auto WINS flags are all
- * false.
+ * false. The 802.11 types a plug-in records for a scanned network can be read back by the host,
+ * and a type the plug-in never recorded reads as unsupported.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyreZo
@@ -64,6 +66,10 @@
 		encrAvailable
 	}
 
+	/// <summary>
+	/// WLANSupportedNetworks lists supported types in the order of these values, so new members
+	/// belong at the end.
+	/// </summary>
 	public enum WLANNetworkType
 	{
 		networkB
@@ -94,11 +100,17 @@
 		public WLANOpMode OperatingMode { get; set; }
 		public WLANDataEncr DataEncryption { get; set; }
 		public WLANAuthMode AuthenticationMode { get; set; }
+		/// <summary>
+		/// Filled in by the plug-in during a scan; read back with getSupport, isReported and
+		/// getSupportedTypes.
+		/// </summary>
 		public WLANSupportedNetworks SupportedNetworks { get; } = new WLANSupportedNetworks();
 	}
 
 	/// <summary>
-	/// The 802.11 network types that an access point supports
+	/// The 802.11 network types that an access point supports. A plug-in records each type it
+	/// knows about with setSupport; the host reads them back with getSupport, isReported and
+	/// getSupportedTypes. A type the plug-in never set counts as unsupported.
 	/// </summary>
 	public class WLANSupportedNetworks
 	{
@@ -106,8 +118,51 @@
 
 		public void setSupport(WLANNetworkType type, bool isSupported)
 		{
-			// Setting a type again overwrites its entry rather than throwing.
+			// Setting a type again overwrites its entry rather than throwing, so the last call wins.
 			this.support[type] = isSupported;
+		}
+
+		/// <summary>
+		/// True only if the type was last set as supported; a type never set reads as false.
+		/// </summary>
+		public bool getSupport(WLANNetworkType type)
+		{
+			bool isSupported;
+			return this.support.TryGetValue(type, out isSupported) && isSupported;
+		}
+
+		/// <summary>
+		/// True if the plug-in set the type at all, supported or not, which tells an explicit
+		/// "not supported" apart from a type the plug-in never reported.
+		/// </summary>
+		public bool isReported(WLANNetworkType type)
+		{
+			return this.support.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// The declared types set as supported, in the order of the enumeration's values rather
+		/// than the order they were set. Each call returns a new list.
+		/// </summary>
+		public IEnumerable<WLANNetworkType> getSupportedTypes()
+		{
+			List<WLANNetworkType> types = new List<WLANNetworkType>();
+			foreach (WLANNetworkType type in Enum.GetValues(typeof(WLANNetworkType)))
+			{
+				if (this.getSupport(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The number of types the plug-in has reported, supported or not.
+		/// </summary>
+		public int ReportedCount
+		{
+			get { return this.support.Count; }
 		}
 	}
 
